The table of Denavit–Hartenberg parameters always uses the same column widths: 25 for the symbol column, 80 for each axis and 50 for the trailing column. A form with little room cannot make the table narrower, and one with long translated axis labels cannot make the axis columns wider.

Let the code that hosts a table choose these three widths separately for each table. A table that sets nothing must keep today's widths. A width below 1 should be refused with an argument exception at the point where it is set, leaving the previous width in place.

GetColumnsWidth builds the list of widths for the table from three literals. It adds 25 for the leading column, then 80 once for each element of the bound ArrayVar, then 50 for the trailing column, and it returns the result as an int array. Nothing outside the method can influence those numbers. The only input that varies is arrayVar.Count, and that decides how many columns there are, not how wide they are.

That is awkward because the total width grows with the number of axes while the space on a form does not. With a Count of 6, the method returns 25, six times 80, and 50, which adds up to 555. A form that has about 450 available has no way to ask for narrower axis columns. The opposite case exists too: the axis labels are translated texts, and a language with a long word for the axis may need more than 80.

The class already has a pattern for a setting that the host supplies: CounterOffsetVar is a plain public property backed by a private field. I follow that pattern with three int properties, SymbolColumnWidth, AxisColumnWidth and UnitColumnWidth. The leading column is the one that AfterBindGrid fills with symbol cells, and the existing comment ties the trailing column to the unit header, so those names match how the file already talks about its columns.

One alternative is to leave the class alone and let a host derive from DHTable and override GetColumnsWidth. That works today, but each such subclass would have to repeat the cast of DataSource and the Count + 2 layout only to change a number. If the layout ever changed, every copy would have to change with it. Properties keep the layout in one method and expose only the values that differ between hosts.

Another alternative is a single int array property that replaces the whole result. I reject it because the host would then have to know Count before it could build the array, and an array of the wrong length would no longer match the column headers. With three separate numbers the method still decides the length, so the result has Count + 2 entries whatever the host sets. Measuring the labels and fitting the columns automatically would change the appearance of existing tables, which nobody has asked for here.

The defaults have to be exactly 25, 80 and 50. I put them in private constants and initialise the three fields from them. In C#, field initialisers run before the base constructor, so the fields already hold these values even if the TwistedTable constructor were to read a width. The order of initialisation therefore cannot expose a width of 0.

The same constants go into a DefaultValue attribute on each property. The table is probably placed on forms through the designer, and the attribute lets the designer leave out a width that has not been changed, so forms that are opened and saved again do not collect three extra assignments. Using the constant in both places also means that the attribute and the real initial value cannot drift apart. This needs System.ComponentModel among the imports.

A width of 0 or less needs a decision. Letting it through would move the failure to wherever the grid applies the widths, far away from the assignment that caused it. I check the value in the setter instead and throw ArgumentOutOfRangeException for anything below 1. The three setters share one small static helper for this, and the new using for System is there for the exception type. Because the helper throws before the assignment happens, the previous width stays in place after a refused value.

I set no upper limit. A very large width looks odd but is harmless, and any maximum I chose would be a guess about forms I know nothing about. I also place no lower limit other than 1, because a host may reasonably want a very thin trailing column: according to the comment at the top, that column only carries blank header-style cells.

Timing needs a word in the documentation. The setters only store a number, and GetColumnsWidth reads it when it is called. The base class probably calls it while binding the grid, so a width set after that would have no visible effect until the next bind. Forcing a rebind from a setter would be a surprising side effect, and CounterOffsetVar does not do it either, so I state in the remarks that the widths should be set before the table is bound.

Two examples show the effect. With a Count of 3 and nothing set, the present method returns 25, 80, 80, 80, 50, and the new one returns the same five numbers from the defaults. With a Count of 6 and AxisColumnWidth set to 60, the new method returns 25, six times 60, and 50, a total of 435 instead of 555. The leading and trailing entries stay untouched, because each property feeds only its own columns.

Two comments need attention along with the code. The summary on GetColumnsWidth states the three numbers as if they were fixed, so it has to name the properties and give the numbers as defaults. Its remark that both arrays have Count + 2 entries remains true and should stay. The description at the top of the file mentions that the overrides supply the widths, and it is the natural place to say that a host can adjust them.

Tests should first pin down the defaults: for a Count of 3, an untouched table yields 25, 80, 80, 80, 50, and for a Count of 0 it yields 25 and 50. Next, setting each property alone should change only its own entries and leave the length at Count + 2. Finally, 1 should be accepted, while 0 and a negative number should throw ArgumentOutOfRangeException, and reading the property afterwards should return the earlier width. Since GetColumnsWidth is protected, a small test subclass can expose its result.

@@ -2,10 +2,14 @@
  * Shows Denavit–Hartenberg parameters in a grid with four fixed parameter rows and one column for
  * each element of the bound ArrayVar, between an empty leading column and an empty trailing
  * column. The overrides give the TwistedTable base its row headers, column headers, units and
- * widths. After the base binds the grid, AfterBindGrid puts symbol cells in column 1 and blank
+ * widths. The host can adjust the widths of each table through SymbolColumnWidth,
+ * AxisColumnWidth and UnitColumnWidth.
+ * After the base binds the grid, AfterBindGrid puts symbol cells in column 1 and blank
  * header-style cells in the last column.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using SourceLibrary.Storage;
 
@@ -22,6 +26,64 @@
         /// </summary>
         private Zallevia.EditorSDK.Data.Variable counterOffsetVar;
         public Zallevia.EditorSDK.Data.Variable CounterOffsetVar { get { return this.counterOffsetVar; } set { this.counterOffsetVar = value; } }
+
+        // Widths used as long as the host sets nothing else. The DefaultValue attributes below
+        // refer to the same constants.
+        private const int DefaultSymbolColumnWidth = 25;
+        private const int DefaultAxisColumnWidth = 80;
+        private const int DefaultUnitColumnWidth = 50;
+
+        private int symbolColumnWidth = DefaultSymbolColumnWidth;
+        private int axisColumnWidth = DefaultAxisColumnWidth;
+        private int unitColumnWidth = DefaultUnitColumnWidth;
+
+        /// <summary>
+        /// Width of the leading column, which shows the parameter symbols. Must be at least 1.
+        /// </summary>
+        /// <remarks>
+        /// Like the other two widths, it is only read in GetColumnsWidth, so set it before the
+        /// table is bound.
+        /// </remarks>
+        [DefaultValue(DefaultSymbolColumnWidth)]
+        public int SymbolColumnWidth
+        {
+            get { return this.symbolColumnWidth; }
+            set { this.symbolColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of every axis column, that is, of each column that belongs to an element of the
+        /// bound ArrayVar. Must be at least 1.
+        /// </summary>
+        /// <remarks>Set it before the table is bound.</remarks>
+        [DefaultValue(DefaultAxisColumnWidth)]
+        public int AxisColumnWidth
+        {
+            get { return this.axisColumnWidth; }
+            set { this.axisColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the trailing column. Must be at least 1.
+        /// </summary>
+        /// <remarks>Set it before the table is bound.</remarks>
+        [DefaultValue(DefaultUnitColumnWidth)]
+        public int UnitColumnWidth
+        {
+            get { return this.unitColumnWidth; }
+            set { this.unitColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Returns the given width unchanged, or throws if it is below 1. The setters call it
+        /// before they assign, so a refused value leaves the previous width in place.
+        /// </summary>
+        private static int CheckColumnWidth(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("value", width, "The column width must be at least 1.");
+            return width;
+        }
 
         public DHTable() : base(2, 0, 1, 0)
         {
@@ -76,20 +138,21 @@
         }
 
         /// <summary>
-        /// The widths follow the same layout as GetColumnHeaders: 25 for the leading column, 80 for
-        /// each array element and 50 for the trailing column. Both arrays therefore have Count + 2
-        /// entries.
+        /// The widths follow the same layout as GetColumnHeaders: SymbolColumnWidth (default 25)
+        /// for the leading column, AxisColumnWidth (default 80) for each array element and
+        /// UnitColumnWidth (default 50) for the trailing column. Both arrays therefore have
+        /// Count + 2 entries.
         /// </summary>
         protected override int[] GetColumnsWidth()
         {
             EditorSDK.Data.ArrayVar arrayVar = (EditorSDK.Data.ArrayVar)this.DataSource;
             ArrayList columnHeaders = new ArrayList(arrayVar.Count + 2);
-            columnHeaders.Add(25); //Add an empty column at the beginning - for the axis header "labeling" 
+            columnHeaders.Add(this.symbolColumnWidth); //Add an empty column at the beginning - for the axis header "labeling" 
             for(int i = 0; i < arrayVar.Count; i++)
             {
-                columnHeaders.Add(80);
+                columnHeaders.Add(this.axisColumnWidth);
             }
-            columnHeaders.Add(50); //Add an empty column at the end - for the unit header "labeling"
+            columnHeaders.Add(this.unitColumnWidth); //Add an empty column at the end - for the unit header "labeling"
             return (int[])columnHeaders.ToArray(typeof(int));
         }
 
